On Android the device back key does nothing in the menu scene. Players have to find the on-screen back buttons to leave weapon selection, the level pages or mode selection. The back key should step back one screen exactly as those buttons do. It must never act during gameplay or while a dialog is open.

Every backward move in the menu flow arrives through a static event today. WeaponSelection.OnBackPressed leads to OnBackPressed, which reopens the current mode's level pages and hides weaponSelection. LevelSelectionScript.OnBackPressed leads to OnBackToModeSelectionPressed. ModeSelectionHandler.OnBackButtonPressed leads to OnBackButtonPressed, which returns to the main menu and shows the back-to-home ad. Nothing in GameManager listens to the hardware back key, so on a phone the key is dead. GameManager already owns every screen object, so it is the natural place to answer the key.

My plan is a small Update that checks Input.GetKeyDown(KeyCode.Escape) and calls the same handler the matching on-screen button would trigger. I reuse those handlers instead of toggling objects directly, so the coin refresh, music change and ad on leaving mode selection all behave the same. I check the screens from the deepest one outward: weaponSelection, then levelSelectionMainObject, then ModeSelection. Only one of them should be active at a time, but this order makes the deepest screen win. A public bool, on by default, lets a scene turn the key handling off if another component already handles it.

There are edge cases to guard against. During gameplay, gpManager is active and the key must not change menu objects behind the game. If the rate-us, about-us, settings or store dialog is open over a screen, moving the screen underneath would be wrong. In both situations the key is ignored. On the main menu with nothing else open, no branch matches and nothing happens. I am deliberately not adding any quit behaviour. Input comes from UnityEngine, which the file already imports, so no new using is needed.

Two examples. With weapon selection open and modeType 1, pressing Escape does nothing today. With the new code it calls OnBackPressed, so levelSelection[1] and levelSelectionMainObject become active and weaponSelection is hidden. With mode selection open, Escape today does nothing. With the new code it calls OnBackButtonPressed: mainMenu shows, ModeSelection hides and the back-to-home ad plays. A test should pin down that order of checks and that the key is ignored when storeDialogue or gpManager is active.

@@ -43,11 +43,35 @@
 	public GameObject consoliInstance;
 
 	/// <summary>
+	/// When true, the device back key (Escape) steps back one screen the same way the on-screen
+	/// back buttons do.
+	/// </summary>
+	public bool handleBackKey = true;
+
+	/// <summary>
 	/// Awake runs before OnEnable on this object, so consoliInstance is already active when
 	/// OnEnable and SetMm use ConsoliAds.Instance.
 	/// </summary>
 	void Awake () {
 		consoliInstance.SetActive (true);
+	}
+
+	void Update () {
+		if (!handleBackKey || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		// Ignored during gameplay and while a dialog is open, so the screen underneath never changes.
+		if (gpManager.activeSelf || rateUsDialogue.activeSelf || aboutUsDialogue.activeSelf
+			|| settingsDialogue.activeSelf || storeDialogue.activeSelf) {
+			return;
+		}
+		if (weaponSelection.activeSelf) {
+			OnBackPressed ();
+		} else if (levelSelectionMainObject.activeSelf) {
+			OnBackToModeSelectionPressed ();
+		} else if (ModeSelection.activeSelf) {
+			OnBackButtonPressed ();
+		}
 	}
 
 	void OnEnable (){
